The descriptions of the gate and virtual link road types say that gates are used neither in routing nor geo-coding, and that virtual links can only be used in routing. Those rules exist only as prose, so any code that builds a route or looks up a location has to read the comments and hard-code the type numbers itself. Callers should be able to ask a road type directly whether it is ruled out of routing and whether it is ruled out of geo-coding. Types whose descriptions set no such limit must not be reported as ruled out. Existing names and numbers stay as they are.

The RoadTypes enum carries two usage rules that only a human reader can apply. The text on Gate ends by saying gates are used neither in routing nor geo-coding, and the text on VirtualLink says such links can only be used in routing, when needed. Nothing in code expresses either statement. A consumer holding a RoadTypes value has a bare number and must know from the comments that 3101 and 3102 need special care.

The risk is drift. If one consumer skips Gate when it builds a route and another forgets to, both compile and neither looks wrong. VirtualLink is easier to miss still, because its rule is asymmetric: it is fine for a route but wrong for an address lookup. The knowledge belongs beside the enum, so that whoever changes a description sees the code that depends on it.

I want two questions that any value can answer: IsExcludedFromRouting and IsExcludedFromGeocoding. As extension methods in the same namespace they read naturally on a value, and code that already imports the namespace for the enum needs nothing more. One combined answer would not do, since VirtualLink gives a different result for each use. Attributes on the members would also work, but reading them takes reflection, which is heavy for a check that probably runs once per road link. Two short comparisons are easier to follow.

The direction of the question matters. My first thought is a positive form, asking whether a type is used in routing, but that would claim something about every member, and the descriptions I rely on speak only of gates and virtual links. A type whose text is silent would then get a confident yes with nothing behind it. Asking about exclusion is honest: true means the description rules the use out, and false means only that it does not. I state that in the summary of the new class, so nobody reads false as a promise that the type is suitable.

Some concrete values show the difference. Today a caller with (RoadTypes)3101 can only compare it with Gate and remember what the comment says. With the new methods the same value gives true for routing and true for geo-coding. For (RoadTypes)3102, which is VirtualLink, routing gives false and geo-coding gives true. MinorRoad gives false to both questions.

There are two edge cases. PedestrianisedStreet, Footpath and UrbanPath share 3010, so no method could answer differently for them; all three get false twice, which is consistent because neither rule concerns them. A number that matches no member can still be cast to the enum, and it also gives false to both. I prefer that to throwing, because these methods report a documented restriction and are not a validity check. Gate and VirtualLink each have a number of their own, so aliasing never blurs the answers that matter.

Compatibility is simple, because no member is renamed or renumbered. The road link reader starts from RoadTypes.MinorRoad and the open roads importer has a GetRoadType method returning a RoadTypes, and both keep compiling and getting the same values. Neither starts filtering by itself: the methods only answer when called. Whether some consumer already hard-codes the gate or virtual link rule, and could move over to these methods, still has to be checked separately. The descriptions of Gate and VirtualLink should point to the matching methods, and the enum summary should mention them too, so that prose and code are found together.

A test should pin down all four answers for Gate and VirtualLink, with the false for VirtualLink in routing as the most important, since treating both types alike is the likeliest later mistake. It should also run over every other defined value and expect false from both methods, so that a new exclusion has to be added on purpose. One undefined number, such as 0, would fix the behaviour for unknown values.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Footpath and UrbanPath share the value 3010 with PedestrianisedStreet, so converting that
     /// number back to a name cannot tell which of the three was meant.
+    /// Some types must be left out of routing or geo-coding; <see cref="RoadTypesUsage"/> tells
+    /// which ones.
     /// </summary>
     public enum RoadTypes
     {
@@ -57,13 +59,47 @@
         /// Vehicle Transport instruction determines whether a gate is an entry (only incoming
         /// traffic), an exit (only outgoing traffic) or combined (both incoming and outgoing
         /// traffic).  Gates are not accessible to public traffic and are represented without
-        /// access points. They are used neither in routing nor geo-coding.
+        /// access points. They are used neither in routing nor geo-coding, see
+        /// <see cref="RoadTypesUsage.IsExcludedFromRouting"/> and
+        /// <see cref="RoadTypesUsage.IsExcludedFromGeocoding"/>.
         /// </summary>
         Gate = 3101,
         /// <summary>
         /// Virtual links are identical to normal road links, except that they have no road type
-        /// classification and no road name. They can only be used in routing, when needed.
+        /// classification and no road name. They can only be used in routing, when needed, see
+        /// <see cref="RoadTypesUsage.IsExcludedFromGeocoding"/>.
         /// </summary>
         VirtualLink = 3102
     }
+
+    /// <summary>
+    /// Tells which road types are ruled out of routing or geo-coding by their descriptions in
+    /// <see cref="RoadTypes"/>. A result of false only means that the description sets no such
+    /// limit, not that the type is known to be suitable.
+    /// </summary>
+    public static class RoadTypesUsage
+    {
+        /// <summary>
+        /// True for gates, which must not be part of a route.
+        /// </summary>
+        public static bool IsExcludedFromRouting(this RoadTypes roadType)
+        {
+            return roadType == RoadTypes.Gate;
+        }
+
+        /// <summary>
+        /// True for gates and for virtual links, which can only be used in routing.
+        /// </summary>
+        public static bool IsExcludedFromGeocoding(this RoadTypes roadType)
+        {
+            switch (roadType)
+            {
+                case RoadTypes.Gate:
+                case RoadTypes.VirtualLink:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
